The rematch tests never cover the losing player turning down the winner's invitation. The only decline is by the other player, of my invite. Also, the title and body of a received invite are checked only for the first invitation. The second one, which I go on to accept, is checked only for its Accept label, so a wrong sender name there would pass.

Wanted: a two-player case where I lose, the winner invites me, I decline, my rematch popup closes, the winner is told it was declined, and no new match starts. Every received invite should be checked for its full text.

The file drives the play-again flow through three tests. One invites the computer, one sends the timeout straight to the popup, and one is a long two-player round with an OtherPlayer. In that round I resign, the winner invites me and cancels, invites me again and I accept, and then I lose again, invite, and the other player declines. Every button on the rematch popup gets pressed by someone, except one: my own RematchButton2 on an invite I received. That is the path where the invited player says no, and nothing covers it.

This matters because the decline comes from either side. When the other player declines my invite, the test checks my body text, "'" + opp + "' declined", and that my play-again button is disabled. The reverse has never been exercised: I decline theirs, my popup should go away, no match should start, and the winner should learn about it. If the decline button on the receiving side did nothing, or accepted by mistake, every present test would still pass.

There is a second, smaller gap in the same round. At the first invite the test waits for the Accept label and the other player's "OnInvite:" log. It then asserts the title "Rematch" and the body "'" + opp + "' wants to play again.\nDo you accept?". At the second invite it only waits for `Harness.Text("RematchButton1Label") == "Accept"` and taps RematchButton1 right away. So the second invitation could show a stale or empty sender name and the test would not notice. The new decline case needs the same checks a third time, so I pull them into one helper, AssertInvitedBy(opp), and call it at all three received invites.

The Accept-label condition is also written out inline twice and will be needed a third time. The file already keeps its wait conditions as small static predicates, InMatch and OverInLobby, which are passed to Harness.Until as method groups. A third predicate, InvitedHere, fits that pattern better than another copy of the lambda. It returns whether RematchButton1Label reads "Accept". The existing inline use shows that Harness.Text is safe to call while the popup is absent, since it already sits inside an Until that starts before the popup exists. The first invite still needs the other player's "OnInvite:" log, so that condition stays a lambda combining InvitedHere() with other.Has. The second invite becomes `Harness.Until(InvitedHere, 20, true)`.

AssertInvitedBy checks the title and body exactly as the first invite does today. It also asserts that RematchButton2 exists. I am confident a received invite has that second button. The existing round has the other player tap RematchButton2 on my invite to decline it, and its comment says a cancel "removes both buttons" from the receiving side. So asserting it adds nothing speculative and pins down the button the new case is about to press. I do not assert RematchButton1 by object here, because the wait itself already reads its label.

I considered adding the decline as another step at the end of the existing two-player test instead of as a new test. That round already ends with my play-again button disabled after the other player's decline, and one earlier step leans on a `Harness.Until(() => false, 1, true)` pause to let the other side's popup settle. Another invite in that state would test whatever the disabled button does rather than a clean decline. A separate Fact with its own server and OtherPlayer starts from a known point: one match, one resignation, one invite. It costs a little more time to run but fails on exactly one thing.

The new test is ILoseAndDeclineTheWinnersInviteAndStayInTheLobby. It uses the same setup as the long round: `Harness.Server(o => o.AiWait = 60)`, an OtherPlayer, `Live.Match(server, other)`, and opp read from GameManager.OppUserName. I resign with the existing Resign helper and wait with `Until(OverInLobby, 20, true)`. I also confirm through `Live.Shows(other, "GameOverCoinCountLabel", mark)` that the winner has reached its game-over screen too. That matters because the winner taps PlayAgainButton next, and its game-over popup has to be up for that.

The winner then invites me. With a mark taken first, I wait for InvitedHere together with other.Has("OnInvite:", mark), then call AssertInvitedBy(opp). I take a fresh mark and tap RematchButton2. Three things should follow. First, my RematchPopup closes, waited for with the same `GameObject.Find("RematchPopup") == null` condition the timeout and cancel steps use. Second, the winner is shown the decline. Third, no match starts.

The winner's check needs care, because the decline text names me, and the file has no accessor for my own user name. My side of the other decline reads "'" + opp + "' declined". The mirrored text on the winner's side should be the same pattern with my name. I check for the fragment "' declined" from the fresh mark with Live.Shows. Live.Shows probably does substring matching, since it already matches a bare label name like "GameOverCoinCountLabel". The mark keeps anything logged before my tap from counting, as the file's header comment describes.

For "no match starts", an absence cannot be waited for directly, so I wait a fixed two seconds with `Harness.Until(() => false, 2, true)`, the way the existing round already pauses. After that I assert `InMatch()` is false and `OverInLobby()` is still true. Without a pause, the check would run in the same instant as the tap and prove nothing. Two seconds is short next to the 20-second waits the file gives the other side for real progress, but long enough for an accidental accept to move the game state to a turn.

I deliberately do not assert the state of my play-again button after declining. The file pins it as disabled after the other side declines my invite and after a timeout, but nothing in these lines says what the decliner's button should be. Guessing would turn the test into a specification I have no basis for. I also do not assert that my buttons vanish at the instant of the tap. The cancel case only checks that after waiting for the new body text, so the decline case waits for the popup to close instead.

For the second invite in the long round, here is what changes. Today the test passes as soon as RematchButton1Label reads "Accept", whatever the body says. Suppose the body still read "'" + opp + "' cancelled match request" from the step before. It would not read that, since that popup is waited closed first, but it could read "" or name the wrong player, and the test would pass. With AssertInvitedBy(opp), the test needs the body to equal exactly "'" + opp + "' wants to play again.\nDo you accept?" and the title to equal "Rematch" before tapping Accept. In the new test, declining and seeing InMatch() become true would fail the assertion. Today no such check exists at all.

The header comment says the file covers "a two-player round of resign, invite, cancel, accept and decline", lists InMatch and OverInLobby as the wait conditions, and speaks of "The two-player test". I rewrite it to mention the second two-player round, name InvitedHere among the wait conditions with what an Accept label means, and make "two-player test" plural. Nothing else changes in the existing tests. Every check they make stays in place. The first invite's title and body checks move into the helper with identical strings, and the second invite gains checks it did not have before.

@@ -1,10 +1,12 @@
 /*
- * Follows the play-again flow after a match: inviting the computer, an invite that times out, and
- * a two-player round of resign, invite, cancel, accept and decline. InMatch and OverInLobby serve
- * as wait conditions. A turn state means a match is running, and a game over popup with the peer
- * back at Logined means the match is over and the client is back in the lobby. The two-player test
- * drives an OtherPlayer through its own commands and checks its log only from a mark taken before
- * each step, so text from earlier steps cannot satisfy a check.
+ * Follows the play-again flow after a match: inviting the computer, an invite that times out, a
+ * two-player round of resign, invite, cancel, accept and decline, and a two-player round in which
+ * I decline the winner's invite. InMatch, OverInLobby and InvitedHere serve as wait conditions. A
+ * turn state means a match is running, a game over popup with the peer back at Logined means the
+ * match is over and the client is back in the lobby, and an Accept label means an invite from the
+ * other side has arrived. The two-player tests drive an OtherPlayer through its own commands and
+ * check its log only from a mark taken before each step, so text from earlier steps cannot
+ * satisfy a check.
  */
 using Peldaro;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	static bool OverInLobby()
 	{
 		return GameObject.Find("GameOverPopup") != null && PeldaroNetwork.peldaroPeer.State == PeerState.Logined;
+	}
+
+	static bool InvitedHere()
+	{
+		// Only a received invite offers Accept; my own pending invite has no RematchButton1.
+		return Harness.Text("RematchButton1Label") == "Accept";
 	}
 
 	[Fact]
@@ -84,6 +92,14 @@
 		Harness.Do("tap PopupButton1");
 	}
 
+	static void AssertInvitedBy(string opp)
+	{
+		// A received invite names the sender and offers a second button next to Accept.
+		Assert.Equal("Rematch", Harness.Text("RematchTitleLabel"));
+		Assert.Equal("'" + opp + "' wants to play again.\nDo you accept?", Harness.Text("RematchBodyLabel"));
+		Assert.NotNull(GameObject.Find("RematchButton2"));
+	}
+
 	[Fact]
 	public void TwoPlayersResignInviteCancelAcceptAndDecline()
 	{
@@ -106,9 +122,8 @@
 			mark = other.Mark;
 			other.Do("tap PlayAgainButton");
 			// Waits for both the Accept label here and the other player's own log of the invite.
-			Assert.True(Harness.Until(() => Harness.Text("RematchButton1Label") == "Accept" && other.Has("OnInvite:", mark), 20, true), Harness.Output + other.Output);
-			Assert.Equal("Rematch", Harness.Text("RematchTitleLabel"));
-			Assert.Equal("'" + opp + "' wants to play again.\nDo you accept?", Harness.Text("RematchBodyLabel"));
+			Assert.True(Harness.Until(() => InvitedHere() && other.Has("OnInvite:", mark), 20, true), Harness.Output + other.Output);
+			AssertInvitedBy(opp);
 			other.Do("tap RematchButton2");
 			// A cancel replaces the body with the cancel text, removes both buttons, and then
 			// closes the popup.
@@ -120,7 +135,8 @@
 
 			// Invited again, I accept: a new match between us.
 			other.Do("tap PlayAgainButton");
-			Assert.True(Harness.Until(() => Harness.Text("RematchButton1Label") == "Accept", 20, true), Harness.Output + other.Output);
+			Assert.True(Harness.Until(InvitedHere, 20, true), Harness.Output + other.Output);
+			AssertInvitedBy(opp);
 			Harness.Do("tap RematchButton1");
 			// Accepting shows the starting text and removes the Accept button.
 			Assert.Equal("Game is now starting", Harness.Text("RematchLoadingLabel"));
@@ -144,4 +160,37 @@
 			Assert.False(GameObject.Find("GameOverPopup").GetComponent<GameOverPopupManager>().PlayAgainButton.isEnabled);
 		}
 	}
+
+	[Fact]
+	public void ILoseAndDeclineTheWinnersInviteAndStayInTheLobby()
+	{
+		using (var server = Harness.Server(o => o.AiWait = 60))
+		using (var other = new OtherPlayer(server)) {
+			Live.Match(server, other);
+			string opp = GameManager.OppUserName;
+
+			// I resign, so the other player is the winner and the one to invite.
+			int mark = other.Mark;
+			Resign();
+			Assert.True(Harness.Until(OverInLobby, 20, true), Harness.Output);
+			Assert.True(Live.Shows(other, "GameOverCoinCountLabel", mark), other.Output);
+
+			// The winner invites me and the invite arrives with its full text.
+			mark = other.Mark;
+			other.Do("tap PlayAgainButton");
+			Assert.True(Harness.Until(() => InvitedHere() && other.Has("OnInvite:", mark), 20, true), Harness.Output + other.Output);
+			AssertInvitedBy(opp);
+
+			// I decline with the second button: my popup closes and the winner is told.
+			mark = other.Mark;
+			Harness.Do("tap RematchButton2");
+			Assert.True(Harness.Until(() => GameObject.Find("RematchPopup") == null, 20, true), Harness.Output);
+			Assert.True(Live.Shows(other, "' declined", mark), other.Output);
+
+			// No new match starts: after a pause I am still over and in the lobby.
+			Harness.Until(() => false, 2, true);
+			Assert.False(InMatch(), Harness.Output);
+			Assert.True(OverInLobby(), Harness.Output);
+		}
+	}
 }
